Several counter models come back as "Не определен" from the identity read even though their codes follow the same scheme as the ones that are recognised. The type S lookup knows only 07.111.2 and 07.112.2. The type L lookup has no 07.611. The СЭБ .1 lookup has 211.1 and 212.1 but no 221.1. The type H lookup ignores the 08 series, which the notes for that type list. Each of these models should get its proper name. The notes kept next to each type should match what is actually recognised, because operators rely on the reported model name.

Identity.Computing turns the ART answer into a model name. For this layout it cuts a 12-character block s1 from the answer. The last eight characters of s1 become serialNumber, and the first four are handed to one of the Counter_ lookups, picked by DType. Each lookup is a plain switch on those four characters. A code a lookup does not list leaves the name it was given, which is "Не определен". So any model missing from a lookup is silently reported as undetermined, even though the read itself succeeded.

The four-character code is easy to read from the entries that already exist. "7111" becomes 07.111, "7612" becomes 07.612 and "8212" becomes 08.212.1. The leading digit is the series after the dot, and the remaining three digits are the model number. For type S, Counter_S knows "7111" and "7112" only. The notes beside the S case, however, list 07.211.2, 07.212.2, 07.611.2, 07.612.2, 07.121.2, 07.122.2, 07.221.2 and 07.222.2. A type S counter that reports "7211" therefore becomes "Не определен" today.

Type L has a similar, smaller gap. Its notes list 07.111, 07.112, 07.612 and 07.611. Counter_L matches "7111", "7112" and "7612", but not "7611". This looks like an oversight, because Counter_M matches both 611 and 612 with the same digits.

The type H notes end with СЭБ-2А.08.211 and СЭБ-2А.08.212.1. Counter_H has no "8" codes at all, so an 08 meter read as type H gets no name. Counter_P already maps "8211" to "СЭБ-2А.08.211" and "8212" to "СЭБ-2А.08.212.1". I reuse exactly those strings in Counter_H, so the same meter gets the same name whichever type it answers as.

Counter_Q covers the СЭБ .1 series. It has 611.1, 612.1, 111.1, 112.1, 211.1 and 212.1. The .1 series also has a 221.1 model, and the notes at the head of the type switch name it. Counter_H, the sibling lookup for the unsuffixed names, already knows "7221". So "7221" in Counter_Q should give "СЭБ-2А.07.221.1". I leave "7222" out of Counter_Q. No .1 model with that number is named in the notes, and I do not want to invent a model.

Here is a worked example for type S with s1 = "721112345678". Today serialNumber becomes "12345678", Counter_S finds no case for "7211", and the value added to the read is "Не определен". With the new case the serial is still "12345678", and the name becomes "ПСЧ-3ТА.07.211.2". A second example is type H with s1 = "821100001234". Today the result is "Не определен". With the new cases it becomes "СЭБ-2А.08.211", and serialNumber is "00001234" in both cases.

The fix simply fills the missing cases into the existing switches. I considered two alternatives that the code itself suggests. One is to build the name from the code, for example "ПСЧ-3ТА.07." plus the last three digits plus a suffix. That does not work across the lookups. Counter_L uses no suffix, Counter_M and Counter_O use ".1", Counter_S uses ".2", and Counter_P mixes "08.211" with "08.212.1". The other is to fall through from one lookup to another, such as H falling back to P. That would tie the types together more loosely than the per-type tables intend, and a fall-through from H to Q would attach the wrong ".1" suffix. Explicit cases keep each table readable against the notes that sit next to it.

The names have to follow each lookup's own style. Counter_S names carry ".2", for example "ПСЧ-3ТА.07.611.2". The notes add "A0" to 611.2 and 612.2, but the existing names never include such markers, so I leave it out. Counter_L names carry no suffix, so "7611" becomes "ПСЧ-3ТА.07.611". The Counter_Q names carry ".1", as the neighbouring "СЭБ-2А.07.212.1" does.

Some edge cases need checking. Counter_H checks its D codes in a second switch guarded by Ver == CounterVersion._D. The "8" codes start with a digit, so they cannot collide with "D212" and friends, and they go into the first, unconditional switch. None of the new codes duplicates a label already in the same switch. That matters because C# rejects duplicate case labels, and each existing code must keep its current name. Codes that are still unknown keep returning the name passed in, so "Не определен" remains the answer for anything genuinely unrecognised.

I also tidy the notes, because they are the reference a reader checks the tables against. In the S list, "ПСЧ-3ТА07.211.2" and "ПСЧ-3ТА07.212.2" lack the dot before the series, and "07.122..2" has a doubled dot. Both make it look as if these were different models. I correct them. I keep the spacing and the trailing spaces of those lines, and the code ranges in brackets stay as they are. Beside the H, L and S calls I add one comment each saying that every model listed above is matched by that lookup. For H the comment notes that the D models need Ver to be _D. After the new cases these statements are true, and they make a future gap obvious.

Nothing a caller sees changes except the name that AddValueToRead receives for these codes. The Length_R == 29 path is untouched. serialNumber and the DType selection are unaffected, and no method signature changes. Device keeps creating Identity the same way.

A test should drive Computing with a valid ART answer for each new code and assert the exact name. For type S, that means "7211", "7212", "7611", "7612", "7121", "7122", "7221" and "7222". For type L it means "7611", for the Q type "7221", and for type H "8211" and "8212". The test should also check that existing codes such as "7111" under S and "D212" under H with Ver _D still give their current names. An unlisted code such as "7999" should still yield "Не определен", and the serial number should be taken from the last eight characters in every case.

There is one point I cannot settle from the lookups alone: whether type H meters in the field really report "8211" rather than another prefix. The notes write "Q211 1D" for these models, and that leading "Q" is probably not part of the four-character block, as with every other entry. I follow the P lookup here, because it already decodes the same models with these codes.

@@ -87,6 +87,7 @@
 									//СЭБ-2А.07.612.2 A0 (Q 612 29 nn) 
 									//СЭБ-2А.08.211 1,2 или 3 фазы(Q211 1D nn) 
 									//СЭБ-2А.08.212.1 1,2 или 3 фазы(Q212 1D nn) 
+									// Every model listed above is matched in Counter_H; the D models only when Ver is _D.
 									counterModelName = Counter_H(counterModelName, s1);
 									break;
 								case CounterTypeV.K:
@@ -102,6 +103,7 @@
 									//ПСЧ-3ТА.07.112/0.25 3 фазы (Q 122 LO nn) 
 									//ПСЧ-3ТА.07.612/5 1 фаза (Q 112 LO nn) 
 									//ПСЧ-3ТА.07.611/5 3 фазы (Q 122 LO nn) 
+									// Every model listed above is matched in Counter_L.
 									counterModelName = Counter_L(counterModelName, s1);
 									break;
 								case CounterTypeV.M:
@@ -136,14 +138,15 @@
 								case CounterTypeV.S:
 									//ПСЧ-3ТА.07.111.2 (Q 111 29 nn)-(Q 121 29 nn)
 									//ПСЧ-3ТА.07.112.2 (Q 112 29 nn)-(Q 122 29 nn) 
-									//ПСЧ-3ТА07.211.2 (Q 211 29 nn)-(Q 221 29 nn) 
-									//ПСЧ-3ТА07.212.2 (Q 212 29 nn)-(Q 222 29 nn) 
+									//ПСЧ-3ТА.07.211.2 (Q 211 29 nn)-(Q 221 29 nn) 
+									//ПСЧ-3ТА.07.212.2 (Q 212 29 nn)-(Q 222 29 nn) 
 									//ПСЧ-3ТА.07.611.2 A0  (Q 611 29 nn) 
 									//ПСЧ-3ТА.07.612.2 A0 (Q 612 29 nn) 
 									//ПСЧ-3ТА.07.121.2 (Q 112 29 nn)-(Q 122 29 nn) 
-									//ПСЧ-3ТА.07.122..2 (Q 122 29 nn)-(Q 222 29 nn) 
+									//ПСЧ-3ТА.07.122.2 (Q 122 29 nn)-(Q 222 29 nn) 
 									//ПСЧ-3ТА.07.221.2 (Q 221 29 nn)-(Q 222 29 nn) 
 									//ПСЧ-3ТА.07.222.2 (Q 222 29 nn)-(Q 222 29 nn) 
+									// Every model listed above is matched in Counter_S.
 									counterModelName = Counter_S(counterModelName, s1);
 									break;
 								// Other types keep "Не определен".
@@ -191,6 +194,30 @@
 				case "7112":
 					name = "ПСЧ-3ТА.07.112.2";
 					break;
+				case "7211":
+					name = "ПСЧ-3ТА.07.211.2";
+					break;
+				case "7212":
+					name = "ПСЧ-3ТА.07.212.2";
+					break;
+				case "7611":
+					name = "ПСЧ-3ТА.07.611.2";
+					break;
+				case "7612":
+					name = "ПСЧ-3ТА.07.612.2";
+					break;
+				case "7121":
+					name = "ПСЧ-3ТА.07.121.2";
+					break;
+				case "7122":
+					name = "ПСЧ-3ТА.07.122.2";
+					break;
+				case "7221":
+					name = "ПСЧ-3ТА.07.221.2";
+					break;
+				case "7222":
+					name = "ПСЧ-3ТА.07.222.2";
+					break;
 			}
 
 			return name;
@@ -245,6 +272,9 @@
 				case "7612":
 					name = "ПСЧ-3ТА.07.612";
 					break;
+				case "7611":
+					name = "ПСЧ-3ТА.07.611";
+					break;
 			}
 
 			return name;
@@ -301,6 +331,9 @@
 					break;
 				case "7212":
 					name = "СЭБ-2А.07.212.1";
+					break;
+				case "7221":
+					name = "СЭБ-2А.07.221.1";
 					break;
 			}
 
@@ -359,6 +392,12 @@
 				case "7222":
 					name = "СЭБ-2А.07.222";
 					break;
+				case "8211":
+					name = "СЭБ-2А.08.211";
+					break;
+				case "8212":
+					name = "СЭБ-2А.08.212.1";
+					break;
 			}
 
 			if (Ver == CounterVersion._D)
